Ten of the filters load textures stretched to the camera frame, and each spells out the whole load for itself: decode, allocate, resize, drop, collect. That is fourteen copies of one sequence, and they have begun to drift. The inverted-colour filter collects before it resizes, so its full-size decode can still occupy memory while the filter runs.

Please have every frame-sized texture loaded the same way, from one place, with the full-size decode released before anything else happens. Filter signatures, texture files, return values and picture output must stay as they are.

The sequence in question is the same in all but one of the copies. A BitmapImage is built from a path, its CreateOptions is set to IgnoreImageCache, a WriteableBitmap is made from it, a second WriteableBitmap of nWidth by nHeight is allocated, CDSPUtils.Resize fills the second from the first, the two full-size references are cleared and GC.Collect runs. Counting the stretched textures I get fourteen: one each in six filters, one in FanZhuanSe, which does it in a different order, two each in the lomo filter and YouGe, and three in LouGuang. That has to be read as seven single-texture users including FanZhuanSe and HuiYi, so ten filters in all.

The repetition would be merely tiresome if the copies agreed, but the order of the last steps matters, and one copy has it wrong. The pritavo_fzs.png load clears the BitmapImage and calls GC.Collect while wbBmp still refers to the decoded texture, because the resize below still needs it. After the resize it sets wbBmp to null and does not collect again before the filter step. Its own comment admits that only the wrapper can be reclaimed at that point.

An example shows the difference. Take a 640 by 480 frame and suppose the texture file decodes to 1024 by 1024. The frame-sized copy is 307200 ints and the decode is 1048576 ints, about 4 MB. Under the present lines the explicit collection happens while those 1048576 ints are still reachable, so unless the runtime happens to collect on its own, they stay on the heap alongside the 307200 while the filter works. Under the new lines the collection comes after both references are cleared, so only the 307200-int copy is still referenced when the load returns.

For the other filters the same input gives the same picture before and after. The first texture in the HuiYi filter, for instance, is decoded, resized to 307200 ints, cleared and collected before huiyi2.png is touched. With the shared routine the order is identical; the steps simply live in a method body. I want that equivalence to be obvious, so the routine keeps the same calls in the same order as the majority of the copies.

The shape I settle on is a private static method, LoadFrameTexture, taking the full texture path, nWidth and nHeight, and returning the frame-sized WriteableBitmap. Private is right because nothing outside the class needs it, and static fits a class that keeps no state between calls. The public filters keep their four-parameter signatures untouched.

I consider returning the int array instead of the bitmap, since in the end it is Pixels that gets read. The lomo filter, though, passes bitmap1.Pixels and bitmap2.Pixels to Effect_Lomo, and the other filters probably follow the same habit with wbBmp1 and clear the variables afterwards. Returning the WriteableBitmap lets those later lines stand as they are, and every local that survives the load keeps its name and type.

Another possibility is to fix only the inverted-colour filter by moving its GC.Collect below wbBmp = null. That cures the one symptom and leaves fourteen chances to get the order wrong again. The release order is the part that is easy to break and hard to notice, because the picture still comes out correctly. It deserves to be stated once, with the reason next to it.

I also think about folding in the textures that are not stretched, such as huiyi2.png or the overlays that follow the louguang images. They share the first three steps, but for them the decoded bitmap is itself what the filter consumes, so there is nothing to release early and no collection between loads. Pulling them into the same routine would need a switch for whether to resize, and would blur the one rule this routine exists to hold. They stay as they are.

Caching the stretched copies between calls is tempting too, given how often a camera filter may run. It would work against the code's evident wish to keep few decoded images alive and its explicit IgnoreImageCache setting, so I leave it out. Each call still decodes afresh, exactly as now.

YouGe needs a little care, because its stretched textures are the third and fifth and their results are called wbBmp31 and wbBmp51. The full-size wbBmp3 and wbBmp5 disappear as locals, and the comment that explains when they are released has to shrink to what is still true. The load positions do not move: the third is still stretched before the fourth is decoded, and the fifth comes last.

LouGuang reuses one BitmapImage variable and one WriteableBitmap variable across its three JPEGs, then carries on with the same BitmapImage variable for path4. Once the first three loads go through the shared routine, that variable has no earlier declaration, so the path4 line has to declare it. The comment at the top of that filter mentions the reused pair of variables and must be reworded. The same goes for the lomo filter's remark about reusing variables, which no longer describes anything, while its note that both textures end up at frame size remains useful.

Failure behaviour should not shift. A path that cannot be turned into an image fails in the same constructor calls as before, just one frame deeper, and nothing in the new routine catches or replaces the exception. The routine accepts any source size, since it passes the decoded PixelWidth and PixelHeight to Resize just as each copy does. A non-empty prefix must still end with its own separator, because the path is still joined by the filter.

One detail of the routine itself is worth keeping explicit. It would be natural to assume that locals die on return and leave the null assignments out, but the collection happens inside the method, before the return. Clearing wbBmp and uibitmapImage first matters in a debug build, where locals can stay alive until the method ends. So the assignments stay, in front of GC.Collect.

For checking, I would run each of the ten filters on a fixed frame and compare the output pixels with those of the present code, at 640 by 480 and at one other frame size so that the resize is really exercised. For the inverted-colour filter I would also compare memory in use just before the filter step, since that is the only intended difference. Return values should be pinned as well: a null or empty frame in the lomo and inverted-colour filters still has to give false before any texture is decoded.

@@ -26,6 +26,32 @@
     public class Effect
     {
 
+        /// <summary>
+        /// Decodes one texture file, of any size, and returns a copy stretched to nWidth by nHeight.
+        /// The full-size decode is collected before this method returns, so a filter that loads
+        /// several textures does not hold it while the next file is decoded or the filter runs.
+        /// </summary>
+        private static WriteableBitmap LoadFrameTexture(string texturePath, int nWidth, int nHeight)
+        {
+            BitmapImage uibitmapImage = new BitmapImage(new Uri(texturePath, UriKind.RelativeOrAbsolute));
+            // 可以设置缓存
+            uibitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage);
+
+            // This buffer holds exactly nWidth × nHeight ints, so it can be indexed with the same
+            // offsets as a frame of those dimensions.
+            WriteableBitmap wbFrame = new WriteableBitmap(nWidth, nHeight);
+            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbFrame.Pixels, nWidth, nHeight);
+
+            // Both references must be cleared before the collection, not after it; otherwise the
+            // full-size decode can survive into the caller.
+            wbBmp = null;
+            uibitmapImage = null;
+            GC.Collect();
+
+            return wbFrame;
+        }
+
         //复古
         public static bool Effect_Wp8_FuGu(int[] pixels, int nWidth, int nHeight, string path = "")
         {
@@ -45,28 +71,7 @@
             // The file name is appended to path with no separator, so a non-empty path must
             // already end with one. With the default empty path the Uri is the bare file name,
             // which UriKind.RelativeOrAbsolute accepts as relative.
-            BitmapImage uibitmapImage1 = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage1.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            // Copying the decoded image into a WriteableBitmap exposes its Pixels array, one int
-            // per pixel and PixelWidth times PixelHeight long, so the texture can be read as plain
-            // data.
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage1);
-
-            // This buffer holds exactly nWidth × nHeight ints, for example 640 × 480 = 307200.
-            // When pixels has that same length, the texture can be indexed with the same offsets
-            // as the frame.
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            // The texture's pixels go in with its own decoded width and height, and the nWidth by
-            // nHeight buffer receives the output, so the source file may have any size.
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            // Clearing both references before GC.Collect lets the full-size decoded texture be
-            // reclaimed before the next image is decoded, so two full-size decodes of the first
-            // and second file are not held together.
-            wbBmp = null;
-            uibitmapImage1 = null;
-            GC.Collect();
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
 
             BitmapImage uibitmapImage2 = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
             // 可以设置缓存
@@ -102,17 +107,7 @@
             string path1 = path + "pritavo_lianghong_001.jpg";
             string path2 = path + "MTScreen.png";
 
-            BitmapImage uibitmapImage1 = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage1.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage1);
-
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage1 = null;
-            GC.Collect();
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
 
             BitmapImage uibitmapImage2 = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
             // 可以设置缓存
@@ -142,17 +137,7 @@
             string path1 = path + "vignette640.jpg";
             string path2 = path + "MTOverlay25.png";
 
-            BitmapImage uibitmapImage1 = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage1.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage1);
-
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage1 = null;
-            GC.Collect();
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
 
             BitmapImage uibitmapImage2 = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
             // 可以设置缓存
@@ -180,17 +165,7 @@
             string path2 = path + "overlayMap.png";
             string path3 = path + "chengguang.png";
 
-            BitmapImage uibitmapImage1 = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage1.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage1);
-
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage1 = null;
-            GC.Collect();
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
 
             BitmapImage uibitmapImage2 = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
             // 可以设置缓存
@@ -230,17 +205,7 @@
             string path2 = path + "overlayMap.png";
             string path3 = path + "qingse1.png";
 
-            BitmapImage uibitmapImage1 = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage1.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage1);
-
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage1 = null;
-            GC.Collect();
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
 
             BitmapImage uibitmapImage2 = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
             // 可以设置缓存
@@ -320,30 +285,10 @@
             string path1 = path + "pritavo_lomo4.jpg";
             string path2 = path + "pritavo_lomo1_2.jpg";
 
-            // Unlike most loaders here, one BitmapImage variable and one WriteableBitmap variable
-            // are reused for both textures, and each is collected once its resized copy exists.
-            BitmapImage uiBitMap = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            uiBitMap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap bitmap = new WriteableBitmap(uiBitMap);
-
-            WriteableBitmap bitmap1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(bitmap.Pixels, bitmap.PixelWidth, bitmap.PixelHeight, bitmap1.Pixels, nWidth, nHeight);
-
-            bitmap = null;
-            uiBitMap = null;
-            GC.Collect();
-
-            uiBitMap = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
-            uiBitMap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            bitmap = new WriteableBitmap(uiBitMap);
             // Both lomo textures end up nWidth by nHeight, so Effect_Lomo receives two buffers of
             // the frame's size.
-            WriteableBitmap bitmap2 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(bitmap.Pixels, bitmap.PixelWidth, bitmap.PixelHeight, bitmap2.Pixels, nWidth, nHeight);
-
-            bitmap = null;
-            uiBitMap = null;
-            GC.Collect();
+            WriteableBitmap bitmap1 = LoadFrameTexture(path1, nWidth, nHeight);
+            WriteableBitmap bitmap2 = LoadFrameTexture(path2, nWidth, nHeight);
 
             // path is forwarded so Effect_Lomo can build the location of its data file.
             Effect_Lomo(pixels, nWidth, nHeight, bitmap1.Pixels, bitmap2.Pixels, path);
@@ -377,20 +322,7 @@
 
             string path1 = path + "pritavo_fzs.png";
 
-            BitmapImage uibitmapImage = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            uibitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage);
-
-            uibitmapImage = null;
-            // This collection runs while wbBmp still references the decoded texture, which the
-            // resize below still needs. Only the BitmapImage wrapper can be reclaimed at this
-            // point.
-            GC.Collect();
-
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
 
             // Exactly two arrays are passed: the frame and the resized texture, both nWidth ×
             // nHeight long for a frame of those dimensions.
@@ -414,17 +346,7 @@
             string path4 = path + "vignetteMap.png";
             string path5 = path + "huiyi4.png";
 
-            BitmapImage uibitmapImage1 = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage1.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage1);
-
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage1 = null;
-            GC.Collect();
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
 
             BitmapImage uibitmapImage2 = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
             // 可以设置缓存
@@ -495,19 +417,8 @@
 
             uibitmapImage2 = null;
 
-            BitmapImage uibitmapImage3 = new BitmapImage(new Uri(path3, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage3.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp3 = new WriteableBitmap(uibitmapImage3);
-
-            // wbBmp31 and wbBmp51 hold the frame-sized copies; the full-size wbBmp3 and wbBmp5 are
-            // released straight after their resize.
-            WriteableBitmap wbBmp31 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp3.Pixels, wbBmp3.PixelWidth, wbBmp3.PixelHeight, wbBmp31.Pixels, nWidth, nHeight);
-
-            wbBmp3 = null;
-            uibitmapImage3 = null;
-            GC.Collect();
+            // wbBmp31 and wbBmp51 hold the frame-sized copies of the third and fifth textures.
+            WriteableBitmap wbBmp31 = LoadFrameTexture(path3, nWidth, nHeight);
 
             BitmapImage uibitmapImage4 = new BitmapImage(new Uri(path4, UriKind.RelativeOrAbsolute));
             // 可以设置缓存
@@ -516,17 +427,7 @@
 
             uibitmapImage4 = null;
 
-            BitmapImage uibitmapImage5 = new BitmapImage(new Uri(path5, UriKind.RelativeOrAbsolute));
-            // 可以设置缓存
-            uibitmapImage5.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp5 = new WriteableBitmap(uibitmapImage5);
-
-            WriteableBitmap wbBmp51 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp5.Pixels, wbBmp5.PixelWidth, wbBmp5.PixelHeight, wbBmp51.Pixels, nWidth, nHeight);
-
-            wbBmp5 = null;
-            uibitmapImage5 = null;
-            GC.Collect();
+            WriteableBitmap wbBmp51 = LoadFrameTexture(path5, nWidth, nHeight);
 
             // No dimensions are passed, so the routine receives arrays of two kinds: frame-sized
             // ones (pixels, wbBmp31, wbBmp51) and ones at decoded file size.
@@ -547,7 +448,7 @@
         public static bool Effect_Wp8_LouGuang(int[] pixels, int nWidth, int nHeight, string path = "")
         {
             // Six files are loaded. The three louguang JPEGs are each brought to frame size
-            // through one reused pair of variables and collected after each. The three PNG
+            // by LoadFrameTexture, one after the other. The three PNG
             // overlays keep their decoded sizes.
             string path1 = path + "louguang1.jpg";
             string path2 = path + "louguang2.jpg";
@@ -556,37 +457,13 @@
             string path5 = path + "MTOverlay60.png";
             string path6 = path + "MTScreen.png";
 
-            BitmapImage uibitmapImage = new BitmapImage(new Uri(path1, UriKind.RelativeOrAbsolute));
-            uibitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            WriteableBitmap wbBmp = new WriteableBitmap(uibitmapImage);
-            WriteableBitmap wbBmp1 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp1.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage = null;
-            GC.Collect();
-            uibitmapImage = new BitmapImage(new Uri(path2, UriKind.RelativeOrAbsolute));
-            uibitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            wbBmp = new WriteableBitmap(uibitmapImage);
-            WriteableBitmap wbBmp2 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp2.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage = null;
-            GC.Collect();
-            uibitmapImage = new BitmapImage(new Uri(path3, UriKind.RelativeOrAbsolute));
-            uibitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            wbBmp = new WriteableBitmap(uibitmapImage);
-            WriteableBitmap wbBmp3 = new WriteableBitmap(nWidth, nHeight);
-            CDSPUtils.Resize(wbBmp.Pixels, wbBmp.PixelWidth, wbBmp.PixelHeight, wbBmp3.Pixels, nWidth, nHeight);
-
-            wbBmp = null;
-            uibitmapImage = null;
-            GC.Collect();
+            WriteableBitmap wbBmp1 = LoadFrameTexture(path1, nWidth, nHeight);
+            WriteableBitmap wbBmp2 = LoadFrameTexture(path2, nWidth, nHeight);
+            WriteableBitmap wbBmp3 = LoadFrameTexture(path3, nWidth, nHeight);
 
             // No collection runs between the three PNG loads; each stays referenced until
             // CameraEffect has returned.
-            uibitmapImage = new BitmapImage(new Uri(path4, UriKind.RelativeOrAbsolute));
+            BitmapImage uibitmapImage = new BitmapImage(new Uri(path4, UriKind.RelativeOrAbsolute));
             uibitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             WriteableBitmap wbBmp4 = new WriteableBitmap(uibitmapImage);
 
